Planetary gravity becomes unbounded when a ship or projectile gets very close to a planet's centre. The inverse-square term in the gravity code has no floor on distance, so a near-miss produces a huge kick. A body sitting exactly on a planet's centre receives a NaN force, which corrupts its rigidbody. Gravity should stay finite and well behaved however close a body gets, with a designer-tunable closest distance. Pulls at ordinary distances must be exactly what they are today, so existing scenes keep their feel.

Every frame, Update walks all ships (unless their gravity drive is on) and all projectiles, and applies a pull toward every planet. The force is distance.normalized times Time.deltaTime times a constant times both masses, divided by Mathf.Pow(dConstant * distance.magnitude, 2). Ships use sgConstant and projectiles use pgConstant. The division has no floor on distance, so the force grows without limit as a body approaches a planet's centre.

Two failures follow from this. The first is a smooth blow-up. Take a ship of mass 1 half a unit from a planet of mass 10, with deltaTime 0.02 and the default constants. The denominator is (0.1 * 0.5)^2 = 0.0025 and the numerator is 0.02 * 100 * 1 * 10 = 20, so the force is 8000. At 5 units the same pair gives 20 / 0.25 = 80. A bullet that grazes a planet's core, or a ship spawned overlapping one, is flung out at an absurd speed.

The second failure is worse. When the body coincides with the planet's centre, distance is the zero vector. distance.normalized returns the zero vector, while Mathf.Pow(0, 2) is 0, so the scalar becomes positive infinity. Zero times infinity is NaN, and that NaN goes straight into AddForce. A NaN force on a Rigidbody2D poisons its velocity and position, and the object effectively vanishes. The same thing happens slightly before exact coincidence. Once the separation is too small for normalized to produce a direction, it already returns zero while the denominator is still tiny or has underflowed.

I want a softening radius: a minimum distance used inside the inverse-square law. Nearer than that, the body is pulled as if it were exactly that far away. This keeps the formula untouched wherever the body is farther out than the radius. It also caps the force at a known maximum instead of letting it run off. I will expose it as a public float next to sgConstant, pgConstant and dConstant, so it can be tuned in the inspector like the other gravity settings. The default is 1 world unit. That is small enough to sit inside any planet the game is likely to use, so flight outside planets is unchanged. A designer can raise it if close passes still feel too violent.

I considered clamping the final force magnitude instead. That needs a force unit that depends on masses, deltaTime and both constants, so one number would not mean the same thing for ships and projectiles. Clamping distance is independent of mass and constant, and it is the usual way to soften point-mass gravity. I also considered adding a small epsilon to the denominator. That shifts the force at every distance, not just near the centre, and would change the tuning of every existing scene.

The exact-coincidence case needs its own handling even with the floor in place. The floor makes the scalar finite, but the direction is still the zero vector, and I want that to give zero force explicitly. It should not depend on float arithmetic happening to come out clean. If a designer sets the floor to zero, the NaN path would otherwise reopen. So I take distance.normalized first, and if it equals Vector3.zero I return a zero pull. That covers both exact overlap and the sub-epsilon separations where normalized has already given up. There is simply no direction to pull in.

The ship loop and the projectile loop currently duplicate the same inverse-square expression, differing only in the constant and where the mass comes from. Fixing it in two places invites them to drift. I will move the computation into one private helper, GravityPull. It takes the body's position, the body's mass, the planet rigidbody and the constant to use. Ships call it with ship.transform.position, ship.GetRB().mass and sgConstant. Projectiles call it with projectile.transform.position, projectile.mass and pgConstant. Each loop then just adds the returned vector with AddForce, as before. The implicit Vector3-to-Vector2 conversion is the same one the current code relies on when it passes grav.

Once the math lives in the helper, the distance and grav locals at the top of Update are no longer used, so they go. The two comments describing the formula and pgConstant's role move into the helper and onto the projectile call, so they still describe real code.

Outside the inner loops, the rest of Update stays as it is. The two-stage needProjectileUpdate handling and the list rebuild remain, and so does the GetGravDriveOn skip with its null check. The list-building methods and NeedUpdateProjectileList keep their names and behaviour. Their callers reach them through the component found by tag or by a Grav reference and see no difference. UpdateAll is still public and still rebuilds all three lists. Adding a public field does not disturb existing serialized scenes; Unity fills it with the default for objects saved before the field existed.

Two worked cases show the new behaviour. The 0.5-unit example above now uses an effective distance of 1. The denominator becomes (0.1 * 1)^2 = 0.01, and the force drops from 8000 to 20 / 0.01 = 2000, which is the largest pull this pair can ever feel. A body exactly on the centre now gets zero force instead of NaN. At 5 units nothing changes: Mathf.Max(5, 1) is 5 and the force stays 80. Any distance at or beyond minGravDistance gives bit-for-bit the same result as before, because the expression is otherwise identical.

Some edge cases remain. If minGravDistance is negative or zero, Mathf.Max leaves the real magnitude in place. The explicit zero-direction check still prevents NaN at the centre, so the worst outcome is the old unsoftened behaviour at tiny separations. dConstant of zero was already a division by zero for every pair and is a separate misconfiguration I leave alone. The z component is still part of the distance, exactly as now, so planets and bodies on different depth planes behave as they do today.

A test should pin down three things. First, with a planet and a ship at the same position, the ship's velocity after a physics step is finite and unchanged by gravity. Second, at separations smaller than minGravDistance, the pull matches the pull at exactly minGravDistance. Third, at separations larger than minGravDistance, the force equals the old formula for both ships with sgConstant and projectiles with pgConstant. The last check guards against the refactor accidentally swapping the two constants or the mass sources.

@@ -6,6 +6,12 @@
     public float sgConstant = 100;
     public float pgConstant = 100;
     public float dConstant = 0.1f;
+
+    /// <summary>
+    /// Closest separation (world units) used in the inverse-square law. Bodies nearer a planet's centre
+    /// than this are pulled as if they were exactly this far away, so the force stays finite.
+    /// </summary>
+    public float minGravDistance = 1f;
 
     private NetworkRocket[] Ships;
     private Rigidbody2D[] Planets;
@@ -31,9 +37,6 @@
 
     public virtual void Update () {
 
-        var distance = new Vector3();
-        var grav = new Vector3();
-
         if (needProjectileUpdate[0] || needProjectileUpdate[1])
             UpdateProjectileList();
 
@@ -50,12 +53,7 @@
                 if (ship != null) {
                     //end one ship
                     foreach (var planet in Planets) {
-                        //gravity from this gameobject to the planet
-                        distance = planet.transform.position - ship.transform.position;
-                        //force = direction (normalized) x timeDelta x gravConstant x objectMass x targetMass / distance^2 
-                        //				-- the x factor is what we are solving for
-                        grav = distance.normalized * (Time.deltaTime * sgConstant * ship.GetRB().mass * planet.mass / (Mathf.Pow(dConstant * distance.magnitude, 2)));
-                        ship.GetRB().AddForce(grav);
+                        ship.GetRB().AddForce(GravityPull(ship.transform.position, ship.GetRB().mass, planet, sgConstant));
                     }//end per planet
                 }
 
@@ -65,15 +63,34 @@
         foreach (var projectile in Projectiles) {
             //end one projectile
             foreach (var planet in Planets) {
-                //gravity from this gameobject to the planet
-                distance = planet.transform.position - projectile.transform.position;
                 // Projectiles use pgConstant, so their pull can be tuned apart from ships'.
-                grav = distance.normalized * (Time.deltaTime * pgConstant * projectile.mass * planet.mass / (Mathf.Pow(dConstant * distance.magnitude, 2)));
-                projectile.AddForce(grav);
+                projectile.AddForce(GravityPull(projectile.transform.position, projectile.mass, planet, pgConstant));
             }//end per planet
         }//end all projectiles
 
     }//end Update
+
+    //=======================================
+
+    /// <summary>
+    /// Pull exerted by planet on a body of bodyMass at bodyPosition, scaled by gConstant.
+    /// Distances below minGravDistance are softened to it; a body with no direction to the
+    /// planet's centre (sitting on it) gets no pull instead of a NaN force.
+    /// </summary>
+    Vector3 GravityPull (Vector3 bodyPosition, float bodyMass, Rigidbody2D planet, float gConstant) {
+        //gravity from this gameobject to the planet
+        var distance = planet.transform.position - bodyPosition;
+        var direction = distance.normalized;
+        // normalized gives zero when the separation is too small; the division below would be
+        // infinite there and zero x infinity is NaN, which would corrupt the rigidbody.
+        if (direction == Vector3.zero)
+            return Vector3.zero;
+        // Soften the inverse-square law near the centre so the force cannot blow up.
+        var effectiveDistance = Mathf.Max(distance.magnitude, minGravDistance);
+        //force = direction (normalized) x timeDelta x gravConstant x objectMass x targetMass / distance^2 
+        //				-- the x factor is what we are solving for
+        return direction * (Time.deltaTime * gConstant * bodyMass * planet.mass / (Mathf.Pow(dConstant * effectiveDistance, 2)));
+    }
 
     //=======================================
 
